A CurbPicker can only be built from a normalized position, with U and V as fractions of the view. Code that starts from a position in pixels has to divide by the view size itself, and passing raw pixels by mistake still compiles and picks at the wrong place. Please let callers build a CurbPicker directly from a pixel position together with the width and height of the view in pixels. A width or height that is not positive should be refused with a clear argument error. Construction from a normalized position must keep working exactly as it does now.

The public constructor takes a PointUV called normalizedPixel, copies its U and V into an SdePointUV and hands that to sde_curbPicker_Create. The comment above the call spells out the contract: U and V are fractions of the view, not pixel units. Nothing in the signature enforces it. PointUV is just a pair of coordinates, so a position in pixels fits the parameter as well as a normalized one does, and the parameter documentation only says "normalized pixel position", which is easy to misread.

The need follows from what a curb picker is for. Someone points at a curb on the screen, and the position that comes out of that is probably in pixels. Each such caller then has to know the convention and divide by the view size before constructing the picker. That arithmetic belongs next to the contract it serves, so I want a second public constructor that takes the pixel position plus viewWidth and viewHeight, and does the division itself.

A concrete case shows the difference. For a view of 1920 by 1080 and a pixel at U 480, V 540, the present constructor passes 480 and 540 straight through to the native call, which are far outside a range of fractions. With the new constructor, 480 over 1920 gives 0.25 and 540 over 1080 gives 0.5, and those are what the native call receives. A caller who already passes 0.25 and 0.5 to the existing constructor still sends exactly 0.25 and 0.5.

I considered having the existing constructor detect pixels, for instance by treating values above 1 as pixel units. That would be guesswork: a pixel position of 1 and a fraction of 1 look identical, and without the view size there is nothing to divide by anyway. It would also change what present callers get for values slightly outside the view. A separate signature with the two sizes makes the unit explicit and leaves the old path alone.

The native creation, the result check and Register would otherwise be written twice, so I move them into a private method, CreateOpaque, that takes the ready SdePointUV. Both public constructors call it. The alternative was to chain both to a private constructor, but then the size check would run in the constructor initializer, before the base Picker constructor has run. If Picker has a finalizer, it could meet an object whose base was never set up. Checking inside the constructor body means a rejected size leaves the object in much the same state as a failed native create does today.

The helper objects stay in the constructors, because mPointPickerResult and mPickerFeedback are assigned there and the existing comment requires them to come after the native handle exists. The new constructor follows the same order: normalize, create, then build the two helpers. The constructor that wraps an SdeObject is not involved, since it starts from a native object that already exists and has no position to convert.

The sizes need a check of their own. A zero width would not fail on a floating-point division; it would give infinity, or not-a-number for a pixel at 0, and that would travel into the native call. A negative width would silently mirror the position. So Normalize throws ArgumentOutOfRangeException for either size at or below zero, naming the parameter and carrying the bad value, and this happens before any native picker is created. A size of 1 is accepted. I take the sizes as int because views are measured in whole pixels, and dividing the coordinate by an int keeps the coordinate's own type. That relies on U and V being floating point, which they must be to hold fractions.

I do not reject pixels outside the view. The present constructor does not check its range either, and for 1920 at a width of 1920 the result is 1, the far edge, which is a reasonable thing to pass. Nor do I add half a pixel to hit pixel centres: that is a choice for the caller, who can pass 480.5 if wanted. The origin is also untouched, so the documentation says the pixel is measured from the same origin as the normalized position. Dividing cannot flip an axis, and a window system that counts the other way still needs its own conversion.

A test should pin down that a picker built from 480 and 540 in a 1920 by 1080 view gives the same PickingResult and BestDirection as one built from 0.25 and 0.5. Using different width and height matters there, because a square view would hide swapped divisors. It should also check that zero and negative values throw for each size separately, with the right parameter name. Those last cases never reach the native create call, although the base constructor still runs first, so whether they need the SDE library loaded has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides the same interface as a \c PointPicker but uses a different algorithm to process the results.
     /// </summary>
+    /// <remarks>
+    /// The position to pick at can be given either normalized, as fractions of the view, or in
+    /// pixels together with the size of the view.
+    /// </remarks>
     public class CurbPicker : Picker, IPointPickerResult, IPickerFeedback
     {
         #region SDE_API Import
@@ -32,18 +36,31 @@
         /// <summary>
         /// Constructs a <c>CurbPicker</c>.
         /// </summary>
-        /// <param name="normalizedPixel">The normalized pixel position to pick at.</param>
+        /// <param name="normalizedPixel">The normalized pixel position to pick at, with U and V as
+        /// fractions of the view.</param>
         public CurbPicker(PointUV normalizedPixel)
         {
-            // The pixel is given normalized, with U and V as fractions of the view, not in pixel
-            // units.
-            var res = (SdeResult)sde_curbPicker_Create(new SdePointUV { U = normalizedPixel.U, V = normalizedPixel.V }, out opaque);
-            if (res != SdeResult.Ok)
-               throw SdeException.Get(res);
-            Register();
+            CreateOpaque(new SdePointUV { U = normalizedPixel.U, V = normalizedPixel.V });
 
             // Both helpers wrap this picker, so they must be created after the native handle
             // exists.
+            mPointPickerResult = new PointPickerResult(this);
+            mPickerFeedback = new PickerFeedback(this);
+        }
+
+        /// <summary>
+        /// Constructs a <c>CurbPicker</c> from a position in pixels.
+        /// </summary>
+        /// <param name="pixel">The position to pick at in pixels, measured from the same origin as
+        /// a normalized position.</param>
+        /// <param name="viewWidth">The width of the view in pixels.</param>
+        /// <param name="viewHeight">The height of the view in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not positive.</exception>
+        public CurbPicker(PointUV pixel, int viewWidth, int viewHeight)
+        {
+            CreateOpaque(Normalize(pixel, viewWidth, viewHeight));
+
+            // The helpers need the native handle here as well.
             mPointPickerResult = new PointPickerResult(this);
             mPickerFeedback = new PickerFeedback(this);
         }
@@ -55,6 +72,31 @@
         {
             mPointPickerResult = new PointPickerResult(this);
             mPickerFeedback = new PickerFeedback(this);
+        }
+
+
+        /// <summary>
+        /// Creates and registers the native picker for a normalized position.
+        /// </summary>
+        private void CreateOpaque(SdePointUV uv)
+        {
+            // The native picker expects U and V as fractions of the view, not in pixel units.
+            var res = (SdeResult)sde_curbPicker_Create(uv, out opaque);
+            if (res != SdeResult.Ok)
+               throw SdeException.Get(res);
+            Register();
+        }
+
+        /// <summary>
+        /// Converts a position in pixels to fractions of the view.
+        /// </summary>
+        private static SdePointUV Normalize(PointUV pixel, int viewWidth, int viewHeight)
+        {
+            if (viewWidth <= 0)
+               throw new ArgumentOutOfRangeException("viewWidth", viewWidth, "The view width must be positive.");
+            if (viewHeight <= 0)
+               throw new ArgumentOutOfRangeException("viewHeight", viewHeight, "The view height must be positive.");
+            return new SdePointUV { U = pixel.U / viewWidth, V = pixel.V / viewHeight };
         }
 
 
